The contract-stock detail screen decides in two separate places which tab is showing and how to fill it: once when the user switches tabs, once when another material is chosen. A fix to one can easily miss the other. Keep that decision and loading in one place, with no change in behaviour: tab switches still skip tabs already loaded, and a new material still always loads.

SelectedTabChanged and SelectedMaterialChanged both switch on the same expression, HasPerSite || SelectedDetailTab == -1 ? SelectedDetailTab : TabTransfer, and both then build rows through _controller, store them in the matching collection property and pass them to InitializeDetail on the matching child. The index mapping is the subtle part, because a lone transfer tab sits at index 0 and still has to be treated as TabTransfer. The fullest comment explaining this stands by the switch in SelectedTabChanged, while someone changing the other switch has just a line in the method summary saying that it uses the same index mapping.

The one real difference is the guard. On a tab switch, a child is loaded only when it is not yet Initialized and SelectedMaterialTypedId is not null. On a material change the rows are built regardless of Initialized, already inside the branch where a solution is available. So I keep a single switch in a private LoadSelectedDetailTab, with a reloadInitialized argument: SelectedTabChanged passes false and SelectedMaterialChanged passes true. The condition becomes reloadInitialized || !Initialized, combined with the existing null check on the material.

I considered having SelectedMaterialChanged simply call SelectedTabChanged. That would only be right if both children reliably drop Initialized before the new material is loaded, which I would have to check in the children, and it would make a refactor depend on their state. Splitting out one small loader per child is another option, but it leaves the mapping expression and the switch in both callers, and that is the part most worth having once. The explicit flag keeps each caller's present rule readable at the call.

Take HasPerSite false and SelectedDetailTab 0, with a solution, a selected material and a transfer child whose Initialized is true. Today the mapping gives TabTransfer in both methods; the tab switch builds nothing, while the material change builds transfer rows and calls InitializeDetail. With the shared method the mapping still gives TabTransfer; false makes the condition fail, and true makes it pass, so both outcomes are the same. With SelectedDetailTab -1 the expression yields -1, and the switch I drop from SelectedMaterialChanged just breaks there and throws NotImplementedException for any unknown index. The surviving switch probably ends in the same two arms, and I have to confirm that before relying on it.

The early return on !SolutionAvailable stays in SelectedTabChanged, ahead of the shared call, and the header is still set before loading starts on a material change. The extra null check is harmless on that path, since the selected material is non-null by then. The control that creates this view model passes its controller to the constructor, and neither that nor any public signature moves. Tests should pin down four cases with a fake controller: a tab switch to a loaded child builds nothing, a tab switch to an unloaded one builds once, a material change builds even when the child reports Initialized, and a transfer-only setup at index 0 asks for transfer rows from both entry points.

@@ -225,6 +225,15 @@
             if (!SolutionAvailable)
                 return;
 
+            await LoadSelectedDetailTab(false);
+        }
+        /// <summary>
+        /// Builds the rows for the selected material and hands them to the child whose tab is
+        /// selected. A child that is already Initialized is loaded again only when
+        /// reloadInitialized is true.
+        /// </summary>
+        private async Task LoadSelectedDetailTab(bool reloadInitialized)
+        {
             // With no per-site tab, the single tab has index 0 but is the transfer tab, so any
             // index other than -1 maps to TabTransfer. For example, HasPerSite false with
             // SelectedDetailTab 0 takes the TabTransfer case. An index of -1 passes through
@@ -232,7 +241,7 @@
             switch (HasPerSite || SelectedDetailTab == -1 ? SelectedDetailTab : TabTransfer)
             {
                 case TabPerSite:
-                    if (!MaterialsDetailPerSiteControl.Initialized && SelectedMaterialTypedId != null)
+                    if ((reloadInitialized || !MaterialsDetailPerSiteControl.Initialized) && SelectedMaterialTypedId != null)
                     {
                         FormulaMultiblendMaterialsDetailPerSiteRowCollection =
                             await _controller.BuildMaterialContractStockDetailPerSiteRows(SelectedMaterialTypedId);
@@ -240,7 +249,7 @@
                     }
                     break;
                 case TabTransfer:
-                    if (!MaterialsDetailTransferControl.Initialized && SelectedMaterialTypedId != null)
+                    if ((reloadInitialized || !MaterialsDetailTransferControl.Initialized) && SelectedMaterialTypedId != null)
                     {
                         FormulaMultiblendMaterialsDetailTransferRowCollection =
                             await _controller.BuildMaterialContractStockDetailTransferRows(SelectedMaterialTypedId);
@@ -297,23 +306,7 @@
                         // unless a caller has set it.
                         MaterialDetailHeader = _controller.GetProjectMaterialHeader(SelectedMaterialTypedId, false, DimensionIdForFilter);
 
-                        switch (HasPerSite || SelectedDetailTab == -1 ? SelectedDetailTab : TabTransfer)
-                        {
-                            case TabPerSite:
-                                FormulaMultiblendMaterialsDetailPerSiteRowCollection =
-                                    await _controller.BuildMaterialContractStockDetailPerSiteRows(SelectedMaterialTypedId);
-                                await MaterialsDetailPerSiteControl.InitializeDetail(FormulaMultiblendMaterialsDetailPerSiteRowCollection);
-                                break;
-                            case TabTransfer:
-                                FormulaMultiblendMaterialsDetailTransferRowCollection =
-                                    await _controller.BuildMaterialContractStockDetailTransferRows(SelectedMaterialTypedId);
-                                await MaterialsDetailTransferControl.InitializeDetail(FormulaMultiblendMaterialsDetailTransferRowCollection);
-                                break;
-                            case -1:
-                                break;
-                            default:
-                                throw new NotImplementedException("SelectedDetailTab");
-                        }
+                        await LoadSelectedDetailTab(true);
                     }
                 }
             }
